In the friend invite bonus window, every row that is still pending looks the same, so players have to compare rows to work out which bonus they are working towards. Make the next bonus to earn stand out at a glance, with a gentle pulse behind its row. Done rows and later pending rows should look as they do now, and nothing should be emphasised once every bonus is earned.

The loop in TYPE_FRIEND_INVITE_Draw goes over one row for the first address issue plus one per invite up to GetFriendInviteMax. For each row it works out a local perfect flag, from save_.ints[58] for row 0 and from save_.ints[57] for the others. That flag only separates done from pending. Nothing in the loop knows which pending row comes first, so the label of the immediate goal is drawn in the same dark colour as the label of the last one.

To single out the goal I need the first pending row, which means asking the done question before drawing as well as during it. I could keep a "found one already" boolean inside the loop, but that mixes bookkeeping with layout. Copying the two comparisons into a second scan would let the highlight and the stamp drift apart. I prefer moving the rule into a small private method, IsFriendInviteRowDone, used by both the scan and the loop. The comparisons keep their exact form, so each row's perfect value stays the same.

For the look, I choose a translucent yellow band under the row text instead of a new caption. A caption would need a new string passed through LT, and probably translations too. The band is filled before the label is drawn, so the text stays on top. Its alpha alternates between 128 and 64 every 10 counts of loopCounter_, which is slow enough not to distract. The band is 15 px high and inset 2 px from each side edge. The row pitch is probably 16 px, with a ruled line in the last pixel, so the band should sit between the rules; that is worth checking on screen.

Take a maximum of 3 invites, so row is 4. With ints[58] at 1 and ints[57] at 1, rows 0 and 1 are done, and today rows 2 and 3 are both simply pending. With the new scan nextRow is 2, so only row 2 gets the band. With both counters at 0, nextRow is 0 and the address-issue row is emphasised. With ints[58] at 1 and ints[57] at 3, the scan stops at nextRow 4, which no loop index reaches, so no band appears. A counter above the maximum behaves the same way, because the scan is bounded by row. If ints[58] were 0 while some invites already counted, row 0 would be the goal, which is right because its bonus is still open.

The method's signature does not change, so the dispatcher that calls TYPE_FRIEND_INVITE_Draw(g) is unaffected, and the new code only reads the save counters. A test should pin down the done rule at its boundary: with ints[57] at 2, rows 1 and 2 are done and row 3 is not. It should also check that at most one row is ever emphasised, and none when all are done. The pulse itself is best judged by eye.

@@ -747,20 +747,26 @@
 			int row = 1 + apdat_.GetFriendInviteMax();
 			int linex = top[7] - 49;
 			y = top[6] + 5;
+			// The first pending row is the player's next goal. nextRow ends up equal to row when
+			// every bonus is done, so no row is highlighted then.
+			int nextRow = 0;
+			while (nextRow < row && IsFriendInviteRowDone(nextRow)) {
+				nextRow++;
+			}
 			for (int i = 0; i < row; i++) {
 				string n;
-				bool perfect = false;
-				// Row 0 is marked done when save_.ints[58] is 1, which the update sets after the
-				// first-issue dialog. Row i is done when i-1 < save_.ints[57]; for example, with
-				// ints[57]=2 rows 1 and 2 are marked.
+				bool perfect = IsFriendInviteRowDone(i);
 				if (i == 0) {
 					n = LT("初の紹介ｱﾄﾞﾚｽ発行で…");
-					perfect = apdat_.save_.ints[58] == 1;
 				}
 				else {
 					n = LT("", i);
-
-					perfect = i - 1 < apdat_.save_.ints[57];
+				}
+				// The next goal gets a translucent band behind its text that pulses every 10 loop
+				// frames.
+				if (i == nextRow) {
+					g.SetColor(255, 220, 80, loopCounter_ / 10 % 2 == 0 ? 128 : 64);
+					g.FillRect(top[9] + 2, y, top[7] - top[9] - 4, 15);
 				}
 				g.SetColor(30, 30, 30);
 				g.DrawString(n, indentX, y);
@@ -798,5 +804,17 @@
 			int[] c = DrawCommand(g, LT("紹介アドレスを発行する"), 120, y, 2, true, 10, true);
 			GameView.AddTouch(g, 2, c[0], c[1], c[2], c[3], 0);
 		}
+
+		/// <summary>
+		/// Tells whether a row of the invite bonus window is done. Row 0 is done when
+		/// save_.ints[58] is 1, which the update sets after the first-issue dialog. Any other row
+		/// is done when row-1 is below save_.ints[57]; with ints[57]=2 rows 1 and 2 are done.
+		/// </summary>
+		bool IsFriendInviteRowDone(int row) {
+			if (row == 0) {
+				return apdat_.save_.ints[58] == 1;
+			}
+			return row - 1 < apdat_.save_.ints[57];
+		}
 	}
 }
